Fish rows can only report the reward range: the base Exp or Point as the minimum, and the value scaled at SizeMax as the maximum. Nothing gives the Exp or Point for a fish actually caught at a given size. Any screen or result code that wants the real reward has to repeat the size-scale call and the truncation itself, and could easily pass a size outside the fish's range. The fish row should answer "what is this catch worth at this size" directly. The answer should be kept within the fish's size range and agree with the existing maximum at the top size.

Today FishParam offers four reward getters. GetMinExp and GetMinPoint return the base Exp and Point cast to int. GetMaxExp and GetMaxPoint call sFishBase.GetFishSizeScale( SizeMin, SizeMax, SizeMax ), multiply the base value by that float and truncate with an int cast. The fish guide screen uses these four calls to show a range. That is all the row knows how to say about rewards: a floor and a ceiling.

What is missing is the value in between. A caught fish has a concrete size somewhere between SizeMin and SizeMax. To turn that into Exp or Point, a caller has to reach into sFishBase itself, pass the row's SizeMin and SizeMax in the right order, multiply, and remember to truncate the same way the maximum does. Every such copy can drift from GetMaxExp. None of them is guaranteed to agree with the guide's displayed ceiling. The knowledge of how a size becomes a reward already lives in this row, so the per-size answer belongs here too.

I want to add two public getters, GetExp( float size ) and GetPoint( float size ). Each returns the reward for that size, truncated to int exactly as the maximum is. The name GetExp does not clash with the Exp field that other code reads directly, such as the experience subtraction that uses param.Exp, and GetPoint likewise leaves the Point field alone. Since callers will ask by name, those two names are the public surface. Everything else stays private.

The scaling itself should exist once. I plan a private ScaleBySize( int baseValue, float size ). It calls GetFishSizeScale( SizeMin, SizeMax, size ) and returns (int)((float)baseValue * scale), the same expression GetMaxExp and GetMaxPoint use now. The two maximum getters then become calls to ScaleBySize with Exp or Point and SizeMax. Their arithmetic is unchanged, and the comment above GetMaxExp about 1.5 turning Exp 7 into 10 stays true word for word. A different route the code suggests is to leave the maximum getters alone and copy their two lines into the new methods. I would rather have one place where the truncation happens, because the whole point is that the per-size value and the ceiling never disagree.

The new getters should not trust the incoming size blindly. I would hold it inside the row's range first, with a private ClampSize built on Mathf.Clamp between Mathf.Min( SizeMin, SizeMax ) and Mathf.Max( SizeMin, SizeMax ). Using Min and Max rather than SizeMin and SizeMax directly matters for a badly filled row where SizeMin ends up above SizeMax. Mathf.Clamp with its bounds reversed would push SizeMax onto SizeMin, and then GetExp( SizeMax ) would no longer match GetMaxExp. With the ordered bounds, SizeMax always lies inside the range and passes through untouched. I deliberately do not route GetMaxExp through the clamp at all; it keeps calling ScaleBySize with SizeMax directly, so its result cannot shift for any row.

Take a hypothetical row with Exp 7, SizeMin 0.2 and SizeMax 1.0, and suppose GetFishSizeScale gives 1.5 at the top size, as the existing comment imagines. Under the present lines GetMaxExp returns (int)(7 * 1.5) = 10, and there is no per-size answer at all. Under the new lines GetMaxExp still returns 10. GetExp( 1.0 ) returns 10 as well. GetExp( 5.0 ) is clamped to 1.0 and also returns 10 instead of whatever the scale function would say for an impossible size. GetExp( 0.05 ) is clamped up to 0.2 before scaling.

One edge needs care. GetExp( SizeMin ) is not promised to equal GetMinExp. The minimum getters return the plain base value, while the new getter asks GetFishSizeScale what it gives at SizeMin, which is probably close to 1 but I do not want to rest on that. So GetMinExp and GetMinPoint stay exactly as they are. The new doc comments promise agreement only with the maximum. Another edge is the constructor's default of SizeMin and SizeMax both at 0.2. For such a row every size clamps to 0.2, and the per-size getters return the same value as the maximum getters. That is consistent with the existing note that such a fish has no size range until the table widens it.

Nothing here touches serialized fields, so saved tables and the inspector layout stay as they are. The only public additions are the two methods. UnityEngine is already imported, so Mathf needs no new using line. BoatParam and MapSelectParam are not involved. The header comment describes how the reward bounds are derived; I will extend it to mention the per-size reward and the clamping so that the file's summary stays accurate.

A test should pin down a few things. For several rows, including one with SizeMin above SizeMax and one left at the 0.2 defaults, GetExp( SizeMax ) must equal GetMaxExp and GetPoint( SizeMax ) must equal GetMaxPoint. GetMaxExp and GetMaxPoint must return the same values they did before, for example 10 for Exp 7 when the scale at the top size is 1.5. Sizes above the larger bound must give the same result as that bound, and sizes below the smaller bound the same as that bound. Results must be truncated toward zero and never rounded. GetMinExp and GetMinPoint must keep returning the raw base values.

Callers that today compute a catch's reward on their own can later move to these getters, but that is their own follow-up. The guide screen's calls keep compiling and keep receiving the same numbers.

@@ -3,8 +3,9 @@
  * Name and Description arrays sized Property.LANGUAGE_MAX. Its getters index them by the shared
  * Property.LanguageIndex and return an empty string when that index is out of range. FishParam
  * also derives reward bounds: the minimum is the base Exp or Point, and the maximum scales it by
- * sFishBase.GetFishSizeScale at SizeMax and truncates to int. Private constructors fill the
- * defaults each row starts from.
+ * sFishBase.GetFishSizeScale at SizeMax and truncates to int. It can also give the reward for
+ * any caught size, held inside the SizeMin..SizeMax range before it is scaled the same way.
+ * Private constructors fill the defaults each row starts from.
  */
 using UnityEngine;
 
@@ -97,21 +98,55 @@
 	{
 		return( (int)Exp );
 	}
+	/// <summary>
+	/// Exp for a fish caught at the given size. The size is held inside the SizeMin..SizeMax range
+	/// first, so GetExp( SizeMax ) equals GetMaxExp. The result is truncated to int.
+	/// </summary>
+	public int GetExp( float size )
+	{
+		return( ScaleBySize( Exp, ClampSize( size ) ) );
+	}
 	public int GetMaxExp()
 	{
 		// The scale is taken at the largest size; if it returned 1.5, Exp 7 would give (int)10.5 =
 		// 10, since the cast truncates.
-		float size = sFishBase.GetFishSizeScale( SizeMin, SizeMax, SizeMax );
-		return( (int)((float)Exp * size) );
+		return( ScaleBySize( Exp, SizeMax ) );
 	}
 	public int GetMinPoint()
 	{
 		return( (int)Point );
 	}
+	/// <summary>
+	/// Point for a fish caught at the given size. The size is held inside the SizeMin..SizeMax
+	/// range first, so GetPoint( SizeMax ) equals GetMaxPoint. The result is truncated to int.
+	/// </summary>
+	public int GetPoint( float size )
+	{
+		return( ScaleBySize( Point, ClampSize( size ) ) );
+	}
 	public int GetMaxPoint()
 	{
-		float size = sFishBase.GetFishSizeScale( SizeMin, SizeMax, SizeMax );
-		return( (int)((float)Point * size) );
+		return( ScaleBySize( Point, SizeMax ) );
+	}
+
+	/// <summary>
+	/// Holds size inside the row's range. The bounds are ordered first, so a row whose SizeMin
+	/// ends up above SizeMax still keeps SizeMax unchanged.
+	/// </summary>
+	private float ClampSize( float size )
+	{
+		float lower = Mathf.Min( SizeMin, SizeMax );
+		float upper = Mathf.Max( SizeMin, SizeMax );
+		return( Mathf.Clamp( size, lower, upper ) );
+	}
+
+	/// <summary>
+	/// Scales a base reward by sFishBase.GetFishSizeScale at the given size and truncates to int.
+	/// </summary>
+	private int ScaleBySize( int baseValue, float size )
+	{
+		float scale = sFishBase.GetFishSizeScale( SizeMin, SizeMax, size );
+		return( (int)((float)baseValue * scale) );
 	}
 }
 [System.Serializable]
